The id table relies only on comments for its rules. Ids must not repeat, or two entries resolve to the same text, and each id belongs in a documented range: 1–2, the 200s and 300s, the 400s or the 500s. Nothing enforces either rule. A copy-pasted constant that reuses an existing id, or lands outside the ranges, compiles and quietly shows the wrong text. After the settings load, debug builds should check every declared text id and report each repeat, naming both constants, and each out-of-range id. Release builds and the text lookups should behave exactly as they do today.

Today the class is a list of public int constants grouped by range, plus a LoadSettingsCompleted override that only calls the base. The comments state two rules. The header fixes the ranges: 1 and 2 for version labels, 200s and 300s for menus, 400s for game screens, 500s for tutorials and pop-ups. The menu comment says ids must not repeat, "so new ids go into the gaps between groups". Both rules depend on whoever adds the next constant reading those comments. The table is exactly the sort of code that grows by copying the line above and changing the name, so forgetting to change the number is the likely mistake.

A repeat produces no error. Say someone adds a game constant set to 440, copied from CONST_TEXT_GAME_WORLD_SUCCESS. Both constants then ask getString for the same entry, and one of the two screens shows the other's message. An id of 600, or a stray 3 next to the version labels, is not a compile error either. It simply falls outside every group the header describes, and the ranges stop meaning anything.

I want the class to check itself. The natural moment is LoadSettingsCompleted, which already exists for this class, runs once and is the point where the base says the texts are ready. I keep the base.LoadSettingsCompleted() call first, so the loading order does not change, and then run the check.

I considered a static constructor or a unit test instead. A static constructor would run on first access of any constant. C# const values are inlined at call sites, so in practice it would run whenever Instance is first touched, and that is harder to reason about. A test would only catch problems when someone runs it. The load hook runs every time the game starts in the editor. I gate the check on Debug.isDebugBuild, which is true in the editor and in development builds. Shipped builds then skip the reflection walk and behave exactly as before, and nobody pays for a check that cannot change what a player sees.

To find the ids I take the public static fields declared on LanguageSettings itself, using DeclaredOnly so anything the generic base declares is ignored. I keep only literal int fields whose names start with CONST_TEXT_ and read each value with GetRawConstantValue. The prefix filter matters. It lets me add a private range table without it being mistaken for an id, and it keeps any future non-id constant out of the check. Repeats are found with a Dictionary from id to the first field name seen. A second hit logs an error naming the id and both constant names. I do not promise which name comes first, because reflection gives no guaranteed field order. Each id is also checked against an inclusive range table: {1,2}, {200,399}, {400,499}, {500,599}, which is the header's grouping written as data. Errors go through Debug.LogError from UnityEngine, already imported, rather than an exception. A bad id is a content mistake, and stopping the load over it would be worse than a red line in the console.

Two concrete cases. Under the current lines, CONST_TEXT_GAME_WORLD_SUCCESS = 440 plus a copied constant also set to 440 gives two screens with one text and no message anywhere. Under the new lines, a debug start logs "LanguageSettings: text id 440 is used by both …" with the two constant names. For a constant set to 600, the current code says nothing. The new code logs that id 600 of that constant lies outside every id range. The table as it stands today passes cleanly. Every declared value falls in a range, from the labels at 1 and 2 up to the pop-ups at 540 and 550, and none repeat. So the check adds no noise on day one.

One edge is beyond this check. Callers build ids by offset. The daily-reward push texts are read as CONST_TEXT_MENU_DAILY_REWARD_LOCAL_PUSH_0 + i, and the local push group at 350 probably works the same way. Those derived ids are never declared, so reflection cannot see them. If the 350 run ever grew past ten offsets it would run into 360 unnoticed. I say this in the local-push comment rather than inventing a count I cannot confirm from this class.

The comments must stay true. The header gains a sentence that debug builds check the ids after loading. The menu comment notes that repeats are reported with both names. The summary on LoadSettingsCompleted says "Only forwards to the base implementation and adds nothing of its own", which becomes false, so it now describes the base call followed by the debug-only check.

Nothing callers use changes. Every constant keeps its name and value, getString is untouched, and the new members are private. The imports gain System.Collections.Generic for the dictionary and System.Reflection for FieldInfo and BindingFlags. I deliberately do not add the System namespace, since its Random and Object would clash with UnityEngine's in other code habits.

A test should pin down three things. The current table produces no errors. A duplicated value is reported once with both names. A value outside the four ranges is reported. It should also confirm that the range table's bounds are inclusive, so 399, 499 and 599 pass while 600 and 3 fail.

@@ -1,8 +1,11 @@
 /*
  * Declares integer ids for text entries, used with the ELLanguageConfig base that this class
  * extends. The ids are grouped by range: 1 and 2 for version labels, 200s and 300s for menus, 400s
- * for game screens, and 500s for tutorials and pop-ups.
+ * for game screens, and 500s for tutorials and pop-ups. In debug builds the ids are checked once the
+ * settings have loaded: repeated ids and ids outside these ranges are reported as errors.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class LanguageSettings : ELLanguageConfig<LanguageSettings>
@@ -15,7 +18,8 @@
 
     /// <summary>
     /// Menu texts start at 200. Ids must not repeat within this class, or two entries would resolve
-    /// to the same text, so new ids go into the gaps between groups.
+    /// to the same text, so new ids go into the gaps between groups. Debug builds report any repeated
+    /// id after loading, naming both constants that share it.
     /// </summary>
     public const int CONST_TEXT_MENU_COMPLEATE = 200;
     public const int CONST_TEXT_MENU_NOT_SOLVED = 201;
@@ -38,7 +42,9 @@
     public const int CONST_TEXT_MENU_REMOVE_ADS = 300;
 
     /// <summary>
-    /// Local push texts sit at 350 and 360, apart from the other menu groups.
+    /// Local push texts sit at 350 and 360, apart from the other menu groups. Callers read further
+    /// texts by adding an offset to these ids; such derived ids are not declared here and so are not
+    /// covered by the load-time check, so each run of offsets must stay below the next group.
     /// </summary>
     public const int CONST_TEXT_MENU_LOCAL_PUSH_0 = 350;
     public const int CONST_TEXT_MENU_DAILY_REWARD_LOCAL_PUSH_0 = 360;
@@ -89,10 +95,75 @@
     public const int CONST_TEXT_SPECIAL_OFFER_POP_UP = 550;        
 
     /// <summary>
-    /// Only forwards to the base implementation and adds nothing of its own.
+    /// Inclusive id ranges allowed by the grouping described at the top of this file. Every
+    /// CONST_TEXT_ id must fall inside one of them.
+    /// </summary>
+    private static readonly int[][] ID_RANGES = new int[][]
+    {
+        new int[] { 1, 2 },
+        new int[] { 200, 399 },
+        new int[] { 400, 499 },
+        new int[] { 500, 599 }
+    };
+
+    /// <summary>
+    /// Runs the base implementation, then in debug builds checks the declared text ids.
     /// </summary>
     public override void LoadSettingsCompleted()
     {
         base.LoadSettingsCompleted();
+
+        if (Debug.isDebugBuild)
+        {
+            ValidateTextIds();
+        }
+    }
+
+    /// <summary>
+    /// Checks every CONST_TEXT_ id declared in this class: no id may repeat, and each id must fall
+    /// inside one of ID_RANGES. Problems are reported as errors and do not stop loading.
+    /// </summary>
+    private void ValidateTextIds()
+    {
+        Dictionary<int, string> seen = new Dictionary<int, string>();
+        FieldInfo[] fields = typeof(LanguageSettings).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+        foreach (FieldInfo field in fields)
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(int) || !field.Name.StartsWith("CONST_TEXT_"))
+            {
+                continue;
+            }
+
+            int id = (int)field.GetRawConstantValue();
+            string other;
+
+            if (seen.TryGetValue(id, out other))
+            {
+                Debug.LogError("LanguageSettings: text id " + id + " is used by both " + other + " and " + field.Name + ".");
+            }
+            else
+            {
+                seen.Add(id, field.Name);
+            }
+
+            if (!IsIdInRange(id))
+            {
+                Debug.LogError("LanguageSettings: text id " + id + " of " + field.Name + " lies outside every id range.");
+            }
+        }
+    }
+
+    private static bool IsIdInRange(int aId)
+    {
+        for (int i = 0; i < ID_RANGES.Length; i++)
+        {
+            if (aId >= ID_RANGES[i][0] && aId <= ID_RANGES[i][1])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
